When a selected sleeve band series, market or category is matched against a freshly loaded one with the same Id, listeners are told that something changed, yet the selection keeps its old record. Anyone who reacts to that notification re-reads the same stale object. For these three wrappers, a match should bring the selection up to date with the newly loaded record before the notification goes out. For the series, this includes its Tipi text. Matching itself, the returned result and the notification name should stay as they are, and records with different Ids must remain untouched.

The contract of esitmi is stated at the top of the file: when the two main models share an Id, related references move from the new wrapper onto the held one and a "Degisti" notification is raised. The wrappers for KolBandiSeri, Pazar and Kategori only honour the second half. Their matching branch goes straight from the Id comparison to OnPropertyChanged("Degisti") and return true, and their comments say openly that nothing moves from yen to secili.

That makes the notification misleading. A listener that hears "Degisti" reasonably expects the held wrapper to carry something new, but it still points at the object it had before the load. Take a held PazarViewPredicate whose Pazar is object A with Id 3, and a new wrapper whose Pazar is object B, also with Id 3 but with other data changed. Today esitmi raises "Degisti", returns true, and secili.Pazar is still A. With the new lines secili.Pazar is B by the time the notification goes out, and the result is still true.

The cause is that these wrappers have no related model object, so the usual rule of copying related references leaves them with nothing to copy. The useful thing to bring over is then the main model itself. Because the Ids are already known to be equal at that point, replacing the reference cannot turn the selection into a different record; it only swaps one copy of the record for a fresher one. I extend the opening description to say so, since the rule as written there covers related references only.

KolBandiSeri needs one thing more, because its wrapper also has Tipi. Refreshing the series while leaving the old text next to it would produce a mixed row. With a held Id 7 and Tipi "A", and a new Id 7 and Tipi "B", the present code leaves "A" and the old series in place; the new code leaves "B" and the new series. Tipi still has no say in whether two wrappers match, as the condition compares only KolBandiSeri.Id. Three comments around this wrapper describe the old behaviour, so each of them has to change with it.

I considered copying individual fields from the new model into the old one, which would keep the held object's identity. That would tie each wrapper to the full field list of its model and quietly miss any field introduced later. Assigning the reference is shorter and fits the way related references are already handled. The other option, dropping the notification because nothing changes, would make it honest but would take a signal away from listeners and still leave the selection stale.

Order matters here. The assignments come before OnPropertyChanged, so a handler that runs synchronously reads the new values. The notification is still raised on the instance that runs esitmi, and since the property setters raise none of their own, there is still one "Degisti" per match and not two or three.

For the edge cases, different Ids skip the whole branch, so Ids 3 and 4 still return false and secili is untouched. If both wrappers already share the same model object, the assignment leaves the reference as it was. A new KolBandiSeriViewPredicate with no Tipi set would blank the held text, because the copy is unconditional; I accept that, since the new load is meant to be the authority, but it still has to be checked that every loader of this wrapper fills Tipi. Code that keeps its own reference to the old Pazar or Kategori will probably go on seeing the old object, just as it does now.

A test should build two wrappers per type with equal Ids but distinct model objects, call esitmi, and assert that the held wrapper now refers to the new object. For the series it should also check Tipi. It is worth reading the held value inside the notification handler, because that pins the order as well as the final state. A second case with different Ids should assert false, no notification, and unchanged references and text.

@@ -2,7 +2,8 @@
  * Defines wrapper types, each nested in RenvivelSqller and derived from RamView, that pair a main
  * model object with any related objects. A caller holds one wrapper as the current selection and
  * passes it, together with a newly loaded wrapper, to esitmi. When the two main models share an
- * Id, esitmi copies any related references from the new wrapper onto the held one and raises a
+ * Id, esitmi copies any related references from the new wrapper onto the held one, or the main
+ * model itself where the wrapper carries no related model object, and then raises a
  * "Degisti" change notification on the instance that runs the method. kaynakvarmi reports whether
  * a given model object is the one this wrapper refers to: it checks the argument's runtime type
  * name and compares Ids. The property setters only store references and raise no notifications of
@@ -364,7 +365,8 @@
 
        
         /// <summary>
-        /// Keyed by KolBandiSeri alone. The extra Tipi text takes no part in matching or merging.
+        /// Keyed by KolBandiSeri alone. The extra Tipi text takes no part in matching, but a match
+        /// refreshes it together with the KolBandiSeri it belongs to.
         /// </summary>
         public class KolBandiSeriViewPredicate : RamView {
 
@@ -376,7 +378,8 @@
             }
 
            /// <summary>
-           /// A plain auto-property. Neither esitmi nor kaynakvarmi reads it.
+           /// A plain auto-property. esitmi copies it from the new wrapper on a match, and
+           /// kaynakvarmi does not read it.
            /// </summary>
            public string Tipi { get; set; }
 
@@ -388,13 +391,18 @@
             }
 
             /// <summary>
-            /// Nothing is copied from the new wrapper. A matching Id only raises Degisti and
-            /// returns true, so secili keeps its own Tipi and KolBandiSeri reference.
+            /// On a matching Id, secili takes both the KolBandiSeri reference and the Tipi text of
+            /// the new wrapper before Degisti is raised. Example: held Id 7 with Tipi "A" and new
+            /// Id 7 with Tipi "B" return true and leave "B" on the held wrapper. Ids 7 and 8
+            /// return false and change nothing.
             /// </summary>
             public override bool esitmi(object esk, object yen) {
                 var secili = (KolBandiSeriViewPredicate)esk;
                 var yeni = (KolBandiSeriViewPredicate)yen;
                 if (secili.KolBandiSeri.Id == yeni.KolBandiSeri.Id) {
+                    // The text describes the series next to it, so the two are replaced together.
+                    secili.KolBandiSeri = yeni.KolBandiSeri;
+                    secili.Tipi = yeni.Tipi;
                     OnPropertyChanged("Degisti");
                     return true;
                 } else return false;
@@ -435,8 +443,10 @@
             public override bool esitmi(object esk, object yen) {
                 var secili = (PazarViewPredicate)esk;
                 var yeni = (PazarViewPredicate)yen;
-                // An equal Id raises Degisti and returns true, but no field on secili changes.
+                // An equal Id means the same market, so the held wrapper takes the newly loaded
+                // Pazar object. Listeners to Degisti then read the fresh data through secili.
                 if (secili.Pazar.Id == yeni.Pazar.Id) {
+                    secili.Pazar = yeni.Pazar;
                     OnPropertyChanged("Degisti");
                     return true;
                 } else return false;
@@ -543,12 +553,15 @@
             }
 
             /// <summary>
-            /// Only the Id match matters here, and no field moves from yen to secili.
+            /// Only the Id decides the match. When it is equal, secili takes the newly loaded
+            /// Kategori object before Degisti is raised. Different Ids return false and leave the
+            /// held Kategori in place.
             /// </summary>
             public override bool esitmi(object esk, object yen) {
                 var secili = (KategoriViewPredicate)esk;
                 var yeni = (KategoriViewPredicate)yen;
                 if (secili.Kategori.Id == yeni.Kategori.Id) {
+                    secili.Kategori = yeni.Kategori;
                     OnPropertyChanged("Degisti");
                     return true;
                 } else return false;
